Loading a form definition costs more queries the bigger the form is. GetFormDefinition asks the database once per section for its rows, and once more per row for its controls, so a form with many rows pays for dozens of small round trips each time it is opened. The number of queries should stay fixed, however many sections and rows the form has. The returned tree must keep its shape: the same Secciones, Filas and Controles members, controls still ordered by Sec, and empty lists where a section or row has no children.

GetFormDefinition builds the tree from the top down, and it queries as it descends. After the form and its sections are read, the outer loop issues a Fila query for every section, filtered by FormularioId and SeccionId, and the inner loop issues a Control query for every row that comes back. The nesting of the result is mirrored exactly in the nesting of the database calls, and that is the whole cause of the cost.

Counting makes it concrete. Take a form with three sections of four rows each. The present code runs one query for the form, one for the sections, three for the rows and twelve for the controls: seventeen in total. Double the rows per section to eight and it becomes twenty-nine. Each statement is tiny, but each one is created, prepared, bound and read separately, and the Control lookup probably has to scan its table every time unless the deploy creates an index on FilaId, which still has to be checked.

What I want is one query per table. The rows of the whole form are already identified by FormularioId, so dropping the SeccionId condition gives me all of them at once. For Control, the present query filters on FilaId alone, so I do not want to assume that the table carries a form id. Selecting the controls whose FilaId is among the form's Fila ids reaches the same records using only columns the code already relies on. Both forms in the example above, twelve rows or twenty-four, then take four queries.

One big join of the tables is the obvious alternative, but it suits this code badly. The tables share column names such as FormularioId and FilaId, and every column of a result becomes a member of the row object, so a join would need aliases and a step to pull the levels apart again. It would also repeat the section and row data for each control. Separate queries with SELECT * leave each object with precisely the members of its own table, which is what a consumer of the tree expects.

The children then have to be matched to their parents in memory, and this is where I have to be careful, because the comparison moves from SQLite into C#. The provider may box an id as a long when the column is declared INTEGER and as an int when it is declared INT. SQLite treats those as equal, while a dictionary keyed by object does not: a boxed long 7 and a boxed int 7 are different keys, and a section would silently lose its rows. I therefore key the groups by the id's invariant text, so both sides become "7" whichever way the columns are declared.

A second difference is the spelling of column names. In the WHERE clauses SQL ignores letter case, whereas members of an ExpandoObject are case sensitive. If I grouped by looking up SeccionId on the finished row object, a Fila column declared with other casing would begin to fail although it works today. Asking the reader for the column's ordinal avoids that, since that lookup tolerates case. It does mean the grouping has to happen while the reader is still on the row, so Read gets an optional callback that receives the reader and the finished row. Calls that only want the list simply leave it out, and the row-building code stays in one place.

Nulls need the same attention. In SQL a null parent id never equals anything, so a Fila with no SeccionId is attached to no section now. I skip such rows when grouping, so they do not end up under an empty key that a parent with a null id could then pick up. A Fila whose SeccionId matches no section of the form is read but never attached, which leaves it out of the tree as before.

Parents without children are the other case to preserve. Today a query with no matches yields an empty list, so Filas and Controles are always lists and never null. A dictionary has no entry for such a parent, so the lookup has to answer with a new empty list. Anything that iterates over the tree or serialises it then sees the same thing as now.

As for order, the control query keeps ORDER BY Sec. It now sorts the controls of the entire form together, but appending them to their groups in reading order leaves every row's list ascending by Sec: controls with Sec 1 and 2 in one row and 1 in another come out as 1, 2 and 1. The Fila query has no ORDER BY today, and I add none, because choosing a column would be a decision about the forms and not about the cost of loading them. The order within a section is still whatever SQLite returns.

A test should use a small database with two forms, and compare the tree of one of them: sections with several rows, one section without rows, one row without controls, and controls inserted out of Sec order. It should also declare SeccionId as INTEGER in one table and INT in the other, since that is the mistake most easily made here, and verify that nothing from the second form leaks in. The SeccionId parameter of Read has no remaining purpose, so it goes, and the opening comment should state the bound on the number of queries.

@@ -1,13 +1,14 @@
 /*
  * Reads one form's definition from a SQLite file and returns it as a tree of dynamic objects. The
  * tree has the Formulario row at the top, its sections under Secciones, each section's rows under
- * Filas and each row's controls under Controles. GetFormDefinition runs all the queries over one
- * open connection. Read turns every result row into an ExpandoObject and nests any column whose
- * name contains a dot.
+ * Filas and each row's controls under Controles. GetFormDefinition runs at most one query per
+ * table, all over one open connection, and joins parents and children in memory. Read turns every
+ * result row into an ExpandoObject and nests any column whose name contains a dot.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Dynamic;
+using System.Globalization;
 using System.IO;
 using System.Web.Hosting;
 
@@ -38,14 +39,17 @@
                 // Only the first matching row is used.
                 ExpandoObject oForm = lstForm[0];
                 List<ExpandoObject> lstSecciones = Read(oConnection, "SELECT * FROM Seccion WHERE FormularioId = @Id", piIdFormulario);
+                // The rows and the controls of the whole form are read with one query each, so the
+                // number of queries does not grow with the form.
+                Dictionary<string, List<ExpandoObject>> dicFilas = ReadByParent(oConnection, "SELECT * FROM Fila WHERE FormularioId = @Id", piIdFormulario, "SeccionId");
+                Dictionary<string, List<ExpandoObject>> dicControles = ReadByParent(oConnection, "SELECT * FROM Control WHERE FilaId IN (SELECT FilaId FROM Fila WHERE FormularioId = @Id) ORDER BY Sec", piIdFormulario, "FilaId");
                 foreach (IDictionary<string, object> oSeccion in lstSecciones)
                 {
-                    // This runs one query per section, filtered by both the form id and the
-                    // section id, so each section row must have a SeccionId column for this
-                    // lookup.
-                    List<ExpandoObject> lstFilas = Read(oConnection, "SELECT * FROM Fila WHERE FormularioId = @Id AND SeccionId = @SeccionId", piIdFormulario, oSeccion["SeccionId"]);
+                    // Each section row must have a SeccionId column, and each Fila row a FilaId
+                    // column, for these lookups.
+                    List<ExpandoObject> lstFilas = ChildrenOf(dicFilas, oSeccion["SeccionId"]);
                     foreach (IDictionary<string, object> oFila in lstFilas)
-                        oFila["Controles"] = Read(oConnection, "SELECT * FROM Control WHERE FilaId = @Id ORDER BY Sec", oFila["FilaId"]);
+                        oFila["Controles"] = ChildrenOf(dicControles, oFila["FilaId"]);
                     oSeccion["Filas"] = lstFilas;
                 }
                 ((IDictionary<string, object>)oForm)["Secciones"] = lstSecciones;
@@ -53,14 +57,50 @@
             }
         }
 
-        private static List<ExpandoObject> Read(SQLiteConnection poConnection, string pszSql, object poId, object poSeccionId = null)
+        /// <summary>The rows of a query grouped by their parent's id, which is the value of pszParentColumn; each group keeps the query's order.</summary>
+        private static Dictionary<string, List<ExpandoObject>> ReadByParent(SQLiteConnection poConnection, string pszSql, object poId, string pszParentColumn)
+        {
+            var dicGroups = new Dictionary<string, List<ExpandoObject>>();
+            Read(poConnection, pszSql, poId, (oReader, oRow) =>
+            {
+                // The reader finds the column whatever its letter case, as SQL does.
+                int iParent = oReader.GetOrdinal(pszParentColumn);
+                // A null parent id belongs to no parent, just as NULL equals nothing in SQL.
+                if (oReader.IsDBNull(iParent))
+                    return;
+                string szKey = KeyOf(oReader.GetValue(iParent));
+                List<ExpandoObject> lstGroup;
+                if (!dicGroups.TryGetValue(szKey, out lstGroup))
+                {
+                    lstGroup = new List<ExpandoObject>();
+                    dicGroups.Add(szKey, lstGroup);
+                }
+                lstGroup.Add(oRow);
+            });
+            return dicGroups;
+        }
+
+        /// <summary>The group of the given parent, or an empty list when it has no children.</summary>
+        private static List<ExpandoObject> ChildrenOf(Dictionary<string, List<ExpandoObject>> pdicGroups, object poParentId)
+        {
+            List<ExpandoObject> lstChildren;
+            return pdicGroups.TryGetValue(KeyOf(poParentId), out lstChildren) ? lstChildren : new List<ExpandoObject>();
+        }
+
+        private static string KeyOf(object poId)
+        {
+            // The same id can come as an int from one table and as a long from another, depending
+            // on the declared column types, so ids are compared by their text.
+            return System.Convert.ToString(poId, CultureInfo.InvariantCulture);
+        }
+
+        // pfnOnRow, when given, is called for each row while the reader is still on it.
+        private static List<ExpandoObject> Read(SQLiteConnection poConnection, string pszSql, object poId, System.Action<SQLiteDataReader, ExpandoObject> pfnOnRow = null)
         {
             var lstRows = new List<ExpandoObject>();
             using (var oCommand = new SQLiteCommand(pszSql, poConnection))
             {
                 oCommand.Parameters.AddWithValue("@Id", poId);
-                if (poSeccionId != null)
-                    oCommand.Parameters.AddWithValue("@SeccionId", poSeccionId);
                 using (SQLiteDataReader oReader = oCommand.ExecuteReader())
                 {
                     while (oReader.Read())
@@ -84,6 +124,8 @@
                             oTarget[aszName[aszName.Length - 1]] = oReader.IsDBNull(i) ? null : oReader.GetValue(i);
                         }
                         lstRows.Add(oRow);
+                        if (pfnOnRow != null)
+                            pfnOnRow(oReader, oRow);
                     }
                 }
             }
